A bouquet can take in a flower or be emptied, but it cannot give up a single one. Code that wants one flower gone has to shuffle the flower and its water, dust and age values by hand, and the circle keeps its gap. Let a bouquet remove the flower at a given index, keeping everything in step and the rest evenly spread, and report whether a flower was there. The selection should clear if its flower is removed and otherwise stay on the same flower, also when adding a flower moves the selected one.

Bouquet keeps one flower in four places: the BouquetFlower slot, the water state, the dust count and the age. They only make sense when they share an index. Add respects that when it relocates a flower, copying all four values to the end slot by hand, and RemoveAllFlowers respects it by blanking the three side arrays together. What is missing is the operation in between, taking out one flower while the others stay.

The need is real in the program. FlowerActionController already overwrites the dust count and age of the selected flower with those from slot m_flowerCount - 1, so knowledge of the parallel arrays has leaked into a controller. Any further per-flower array would have to be remembered there too. The class that owns the arrays is the right home for that step.

A second gap sits in Add. It picks a random index, moves the flower there to the end, and puts the new flower in its place, but it never looks at m_selectedFlower. With three flowers and flower 1 selected, an index of 1 moves the selected flower to slot 3 while m_selectedFlower stays 1, so the selection now names the newcomer. Nobody chose that flower; the selection slid onto it because of where the random number fell.

Both gaps have the same cause: a flower changes slots without one place being responsible for everything tied to its slot number. So I want a private MoveFlower that copies the flower, its three side values and, if the moved flower is the selected one, the selection. Add uses it to free a slot and removal uses it to fill one. Patching the selection only inside Add would leave the same trap open for removal.

For removal itself there are two sensible ways to close the hole: shift every later flower down by one, or let the last flower fill it. Shifting preserves the order around the circle, which is its one advantage. Filling from the end touches a single flower, mirrors what Add does in the opposite direction, and matches the way the controller takes its values from the last slot. Since Add already places flowers at random, slot order carries little meaning, and I choose the fill from the end.

The turns need attention as well. Add finishes by dividing 6.283184 by the count and assigning each flower the next multiple, so the flowers stand evenly after every insertion. Removal has to do the same or the bouquet shows a hole until the next insertion. I move that loop into SpreadFlowers with its arithmetic untouched, which means that the turns Add produces are exactly the ones it produces now.

Take four flowers with turns 0, 1.5708, 3.1416 and 4.7124, where slot 3 is selected and slot 1 is to go. Under the present code the caller must copy slot 3 into slot 1 and lower the count alone; if the whole flower is copied, its turn of 4.7124 comes along, nothing stands at 1.5708, and m_selectedFlower still says 3, past the last live slot. With RemoveFlower(1), the old last flower lands in slot 1, the count becomes 3, the turns become 0, about 2.0944 and about 4.1888, and m_selectedFlower becomes 1, which is the same flower as before.

The order of steps inside RemoveFlower matters for that example. If the move ran first, the selection would already read 1 when compared with the removed index, and the comparison would wrongly drop it. So the selection is cleared first, only when it names the flower that is leaving, and the move then carries it along if it names the last one. When the removed flower is itself the last, there is nothing to move, and only its side values are cleared.

I also have to decide what happens for an index that names no flower. The class uses -1 in m_selectedFlower to mean nothing is selected, so passing the selection straight in is the most natural call there is, and it should not blow up. Throwing would force each such caller to check first. Returning false and leaving the bouquet as it is tells the caller what it needs to know, and the same answer covers an index at or beyond m_flowerCount, where a slot exists but holds only leftovers.

Removing the only flower is worth thinking through. The count drops to 0 and SpreadFlowers divides by it, but this is single-precision division, which gives infinity instead of an exception, and the loop never runs to use it. The selection is -1 if that flower was selected. I leave m_movingWithMomentum alone in this case: RemoveAllFlowers stops the motion, but taking out one flower is no reason to halt a bouquet that is still turning.

Clearing the side values of a slot becomes ClearFlowerState, used by RemoveAllFlowers and by removal. Reset contains its own copy of that loop, although it calls RemoveAllFlowers at the start and nothing after that call touches the arrays again. The second pass does no work, so I drop it and leave a comment saying where the clearing happens. After Reset the arrays hold the same Invalid, 0 and 0 as before.

A vacated slot keeps its old BouquetFlower data, only the side values being blanked. That is also how RemoveAllFlowers treats the slots, since its loop never touches m_flowers. The count marks those slots as dead, and the next Add that reaches one overwrites it. No field is added and no field changes type, so what a bouquet saves keeps its layout. Two comments need mending: the one on m_selectedFlower, which says that only the constructor and RemoveAllFlowers set -1, and the summary at the top, which should mention removal.

Tests should recognise flowers by their values, because Add places them at random. Giving each flower a distinct age makes that easy: select one, note its age, add several more, and check that m_flowerAgePercentages[m_selectedFlower] still holds the noted age after each insertion. Repeating this with enough insertions makes it nearly certain that the selected flower is moved at least once, which is the case that fails today.

For removal, I would pin down the first, a middle and the last index, each with the selection on the removed flower, on the last flower and on an uninvolved one. Each case should check that the remaining ages, dust counts and water states still belong together, that the freed end slot reads Invalid, 0 and 0, and that the turns are even. Removing at -1 and at m_flowerCount should return false and change nothing. The controller can probably hand its own shuffling over to this method later, but that needs its own look at what else it does around those copies.

@@ -3,7 +3,8 @@
  * holding its own PlantInfo, spread evenly around a vertical axis. It also keeps a gift tag, a
  * background choice, camera angles and recipient details. Each flower's water state, color dust
  * count and age live in arrays indexed in step with the flower array. Reset and RemoveAllFlowers
- * clear state, and Add inserts a flower at a random position. Write and Read handle every field in
+ * clear state, Add inserts a flower at a random position, and RemoveFlower takes one out again
+ * without leaving a gap in the arrays or around the axis. Write and Read handle every field in
  * one fixed order, so the two must always be changed together.
  */
 using System;
@@ -152,7 +153,8 @@
     public float m_yRotSpeed;	
     public float m_yPosSpeed;	
     /// <summary>
-    /// -1 means no flower is selected; both the constructor and RemoveAllFlowers set it.
+    /// -1 means no flower is selected; the constructor and RemoveAllFlowers set it, and so does
+    /// RemoveFlower when it takes out the selected flower.
     /// </summary>
     public int m_selectedFlower;
     public Texture m_background;
@@ -219,12 +221,7 @@
         m_recipientFbNameLength = 0;
         m_recipientPictureUrl = String.Empty;
         m_recipientPhoneNumber = String.Empty;
-        for (int i = 0; i < PlantParams.MaxBouquetFlowerCount; ++i)
-        {
-            m_waterStates[i] = BouquetFlowerWaterState.Invalid;
-            m_colorDustInFlowers[i] = 0;
-            m_flowerAgePercentages[i] = 0;
-        }
+        // The per-flower arrays were already cleared by the RemoveAllFlowers call at the start.
     }
 
     /// <summary>
@@ -237,17 +234,16 @@
         m_selectedFlower = -1;
         for (int i = 0; i < PlantParams.MaxBouquetFlowerCount; ++i)
         {
-            m_waterStates[i] = BouquetFlowerWaterState.Invalid;
-            m_colorDustInFlowers[i] = 0;
-            m_flowerAgePercentages[i] = 0;
+            ClearFlowerState(i);
         }
         m_movingWithMomentum = false;
     }
 
     /// <summary>
     /// Inserts at a random position: the flower at the chosen index moves to the end slot with its
-    /// water, dust and age values, and the new flower takes its place. This requires m_flowerCount
-    /// to be below MaxBouquetFlowerCount.
+    /// water, dust and age values, and the new flower takes its place. If the moved flower is the
+    /// selected one, the selection moves with it. This requires m_flowerCount to be below
+    /// MaxBouquetFlowerCount.
     /// </summary>
     public void Add(PlantInfo info, BouquetFlowerWaterState waterState, float agePercent, int colorDustCount, Random random)
     {
@@ -257,10 +253,7 @@
         {
             // For example, with 3 flowers and index 1, slot 1 is copied to slot 3, and slot 1 is
             // then overwritten with the new flower.
-            m_flowers[m_flowerCount].Copy(m_flowers[index]);
-            m_waterStates[m_flowerCount] = m_waterStates[index];
-            m_colorDustInFlowers[m_flowerCount] = m_colorDustInFlowers[index];
-            m_flowerAgePercentages[m_flowerCount] = m_flowerAgePercentages[index];
+            MoveFlower(index, m_flowerCount);
         }
 
         m_flowers[index] = new BouquetFlower(info);
@@ -277,8 +270,74 @@
         m_colorDustInFlowers[index] = colorDustCount;
         m_flowerAgePercentages[index] = agePercent;
 
-        // Re-spreads every flower evenly around a full turn of 6.283184 radians; with 4 flowers
-        // the turns are 0, 1.5708, 3.1416 and 4.7124.
+        SpreadFlowers();
+    }
+
+    /// <summary>
+    /// Takes one flower out and keeps the slots below m_flowerCount filled: the flower in the last
+    /// slot moves into the freed one with its water, dust and age values, and the remaining flowers
+    /// are spread evenly again. Returns false and changes nothing when no flower is at the index,
+    /// so m_selectedFlower can be passed even when it is -1.
+    /// </summary>
+    public bool RemoveFlower(int index)
+    {
+        if (index < 0 || index >= m_flowerCount)
+        {
+            return false;
+        }
+
+        // This has to come before the move, which can point the selection at this same index.
+        if (m_selectedFlower == index)
+        {
+            m_selectedFlower = -1;
+        }
+
+        // For example, with 4 flowers and index 1, slot 3 is moved to slot 1. Removing the flower
+        // in the last slot needs no move.
+        int last = m_flowerCount - 1;
+        if (index != last)
+        {
+            MoveFlower(last, index);
+        }
+        ClearFlowerState(last);
+        m_flowerCount = last;
+
+        SpreadFlowers();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a flower and its entries in the per-flower arrays to another slot, and lets the
+    /// selection follow it. The caller must then refill or clear the slot it came from.
+    /// </summary>
+    private void MoveFlower(int from, int to)
+    {
+        m_flowers[to].Copy(m_flowers[from]);
+        m_waterStates[to] = m_waterStates[from];
+        m_colorDustInFlowers[to] = m_colorDustInFlowers[from];
+        m_flowerAgePercentages[to] = m_flowerAgePercentages[from];
+        if (m_selectedFlower == from)
+        {
+            m_selectedFlower = to;
+        }
+    }
+
+    /// <summary>
+    /// Clears one slot of the per-flower arrays. The flower struct itself keeps its old data.
+    /// </summary>
+    private void ClearFlowerState(int index)
+    {
+        m_waterStates[index] = BouquetFlowerWaterState.Invalid;
+        m_colorDustInFlowers[index] = 0;
+        m_flowerAgePercentages[index] = 0;
+    }
+
+    /// <summary>
+    /// Spreads every flower evenly around a full turn of 6.283184 radians; with 4 flowers the
+    /// turns are 0, 1.5708, 3.1416 and 4.7124.
+    /// </summary>
+    private void SpreadFlowers()
+    {
         float dr = 6.283184f / m_flowerCount;
         float r = 0;
         for (int i = 0; i < m_flowerCount; ++i)
